Opening a package whose string tables are uneven gives uneven languages. A string that only some languages hold never reaches the others. When two tables of one language carry the same key with different texts, both entries end up in the surviving table. A language with its own table under a different table id can get a surplus table in the package.

After loading, every language should have exactly one table and know every string. Existing non-blank translations must win over texts borrowed from elsewhere. An absent or blank text should be taken from another language, preferring that of the package's first table.

Init is where a package's tables become the Languages collection, and its order of work is the root of the trouble. It calls FixLanguageSTBL on the package, then groups all tables by language, keeps the one with the lowest 56-bit part, removes the rest and appends their entries to the kept one. At the end it calls FixLanguageSTBL again. Copies are spread before anything has been merged, so they carry the content of one table rather than of the whole package.

Take a package with two tables for language 0. The first, at low bits 0x10, holds key 0xA with "Bed"; the second, at 0x20, holds key 0xB with "Lamp". I assume the first is the one that gets spread. Today language 2 receives a copy with 0xA only. Language 0 then absorbs the second table and knows both keys. The closing call finds all copies at 0x10 in place and adds nothing, so 0xB stays unknown in language 2 and in every other copied language.

The second weakness is that copies are judged by full instance and not by language. The loop in FixLanguageSTBL looks for a table with exactly finalInstance. Suppose language 0 has a table at 0x20 and language 2 has its own at 0x10. The opening call adds 0x20 for language 2, the merge keeps 0x10 and removes the copy, and the closing call sees 0x20 missing for language 2 and adds it back. The package then holds two tables for that language, while Languages wraps only one of them.

The third weakness concerns texts. The merge asks whether the kept table contains the entry, not whether it contains the key. Put the table of language 0 at 0x20 with 0xA as "Bed" and the table of language 2 at 0x30 with 0xA as "Bett". The copy of the first table sorts ahead, so language 2 keeps "Bed" and gets "Bett" appended as a second entry with the same key. A lookup probably returns the first match, which means the real translation is hidden behind the borrowed one.

So I turn the order around: fold each language down to one table first, then share strings between languages, and only then create tables for languages that have none. Existing translations are settled before anything is borrowed, and a new table can be built from the complete set of strings. The opening and closing calls to FixLanguageSTBL both disappear from Init.

I considered keeping those calls and adding a pass afterwards to clean up. That does not recover the third case well, because once "Bed" and "Bett" sit in the same table nothing says which of them was borrowed. Moving all kept tables under one shared id would also stop the surplus copies, but it would renumber tables that other data may refer to. Leaving the kept tables under their own instances and checking by language is the smaller intervention.

Both the folding and the sharing need the same operation, so I write it once as MergeEntries. It indexes the target by key, adds an entry when the key is absent, and replaces the text when the target's text is null or empty and the source has something better. A non-blank text in the target always stays. The key index also avoids scanning the entry list for each incoming entry, which Entries.Contains probably does now.

Treating a blank as missing is a deliberate choice with a cost: a language that is meant to show nothing for a key will show another language's text instead. I accept it because an empty entry is far more often an untranslated one, and because ignoring blanks during folding would drop the only real text when the kept table is blank and the removed one is not.

When several languages can supply a text, the choice has to be predictable. The language of the first loaded table becomes the reference, which is close to the spreading Init does now, and the remaining languages follow in order of their code. CompleteLanguages collects everything into one temporary table in that order and then merges it back into each language. Collecting first needs one pass over each table in and one out, instead of comparing every pair of languages.

With the new order, the first example gives language 0 both keys under 0x10, and language 2 gets a new table with "Bed" and "Lamp". In the "Bett" example, language 2 keeps its table at 0x30 with the single text "Bett", and no table at 0x20 is made for it. In the second example language 2 likewise keeps only 0x10, and any key it lacks comes from the other languages.

Entries must not be shared between tables. The present loop builds fresh Entry objects so that editing one language leaves the others alone, and MergeEntries does the same when it adds one. The construction of a language copy moves into CreateLanguageCopy, so FixLanguageSTBL and the loading path build identical keys and lists. The condition that decides whether FixLanguageSTBL adds a copy, including its overwrite flag, stays as it stands.

A newly added table is fetched back from the package before it is wrapped, since today's view models also receive fetched tables and I do not want to assume that the added object and the stored one are the same. If a table already occupies the instance but was filtered out because it failed to load, I leave that language without a view model and do not write over the resource. SortedDictionary keeps Languages ordered by code even though the missing ones join late, so the first language still becomes the selected one.

Outside the loading path little should move. StringTableCache uses GetLanguageCode and GetLocalStringTableInstance, and both keep their signatures and results. MergeStringTables lets later texts overwrite earlier ones, the opposite of what loading needs, so I leave it alone and do not route it through the new merge. The comments that describe the old order in the file header and above Init have to be rewritten.

Tests should build each of these packages and check three things after construction: one table per language in the package, the same set of keys in each, and the expected text for the contested key. A blank text in one language beside a filled one in another deserves its own case, as does a blank kept table folded with a filled duplicate of the same language. Loading the same package a second time should add nothing, and editing a borrowed string in one language should leave the language it came from untouched.

@@ -1,8 +1,8 @@
 /*
  * Manages the string tables of one package, keyed by an instance whose top byte is the language
- * and whose low 56 bits identify the table. Construction runs Init, which fills in missing
- * language copies, folds tables of the same language into one, wraps each in a
- * StringTableViewModel and selects the first. Lookups and edits go through Languages and
+ * and whose low 56 bits identify the table. Construction runs Init, which folds tables of the
+ * same language into one, shares strings between languages, adds the missing languages, wraps
+ * each table in a StringTableViewModel and selects the first. Lookups and edits go through Languages and
  * SelectedLanguage. SetString calls ReInit first, so a package with no tables gets a fresh one.
  * Static helpers clone a table into every listed language byte and merge same-language duplicates.
  */
@@ -64,16 +64,10 @@
         /// </summary>
         public static void FixLanguageSTBL(IDBPFPackage package, ulong instance, StringTable stbl, bool overwrite)
         {
-            var data = stbl.Entries;
-
-            for (int i = 0; i < STBLLanguageBytes.Length; i++)
-            {
-                var newStbl = new StringTable(); //Each STBL have it's own instances hence clone is unusable
-                newStbl.Entries = data.Select(x => new StringTable.Entry { Key = x.Key, Value = x.Value }).ToList(); //Each STBL gets its own list and entries, so editing one language leaves the others alone
-                ulong language = STBLLanguageBytes[i];
-                // Example: instance 0x0A123456789ABCDE and language 2 give 0x02123456789ABCDE.
-                var finalInstance = GetLocalStringTableInstance(instance) | (language << 56);
-                newStbl.Key.Set(new ResourceKey(StringTable.Type, 0x80000000, finalInstance));
+            foreach (var languageByte in STBLLanguageBytes)
+            {
+                var newStbl = CreateLanguageCopy(stbl, instance, languageByte);
+                var finalInstance = newStbl.Key.Instance;
                 // A copy is added when no table has that instance yet, or always when overwrite is
                 // set.
                 if ((package.FindByTypeAndInstance(StringTable.Type, finalInstance).FirstOrDefault() == null) | overwrite)
@@ -89,6 +83,18 @@
         public static ulong GetLocalStringTableInstance(ulong instance)
         {
             return instance & 0xFFFFFFFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Example: instance 0x0A123456789ABCDE and language 2 give 0x02123456789ABCDE.
+        /// </summary>
+        private static StringTable CreateLanguageCopy(StringTable stbl, ulong instance, byte languageByte)
+        {
+            var copy = new StringTable(); //Each STBL have it's own instances hence clone is unusable
+            copy.Entries = stbl.Entries.Select(x => new StringTable.Entry { Key = x.Key, Value = x.Value }).ToList(); //Each STBL gets its own list and entries, so editing one language leaves the others alone
+            ulong language = languageByte;
+            copy.Key.Set(new ResourceKey(StringTable.Type, 0x80000000, GetLocalStringTableInstance(instance) | (language << 56)));
+            return copy;
         }
 
         /// <summary>
@@ -128,6 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the strings the target lacks and fills its blank texts. A text the target already
+        /// has is kept, so unlike MergeStringTables the earlier table wins.
+        /// </summary>
+        private static void MergeEntries(StringTable target, StringTable source)
+        {
+            var texts = target.Entries.GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.First().Value);
+            foreach (StringTable.Entry entry in source.Entries)
+            {
+                string text;
+                if (!texts.TryGetValue(entry.Key, out text))
+                {
+                    target.Entries.Add(new StringTable.Entry { Key = entry.Key, Value = entry.Value });
+                    texts[entry.Key] = entry.Value;
+                }
+                else if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(entry.Value))
+                {
+                    target[entry.Key] = entry.Value;
+                    texts[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         public string LocalizeString(string key)
         {
             return LocalizeString(FNV.Hash32(key));
@@ -174,55 +203,42 @@
         }
 
         /// <summary>
-        /// Resets Languages, ensures every language copy exists, then keeps the first table per
-        /// language. Because the second OrderBy is stable, tables end up sorted by language and
-        /// then by the low 56 bits.
+        /// Resets Languages, folds the tables of each language into the one with the lowest low 56
+        /// bits, then completes the set so that every language has a table with every string.
+        /// Languages ends up sorted by language code.
         /// </summary>
         public void Init()
         {
             Languages = new ObservableCollection<StringTableViewModel>();
-            FixLanguageSTBL(LocalPackage);
-            var languages = new Dictionary<StringTableLocale, StringTable>();
+            var languages = new SortedDictionary<StringTableLocale, StringTable>();
             var stblResources = LocalPackage
                 .FindAllByType(StringTable.Type)
-                .Select(handle => new { handle, language = GetLanguageCode(handle.Instance) })
-                .Select(a => new { a, lower = a.handle.Instance & 0xFFFFFFFFFFFFFF })
-                .Select(a => new { a, stbl = LocalPackage.FetchResource<StringTable>(a.a.handle) })
-                .OrderBy(a => a.a.lower).OrderBy(a => a.a.a.language)
-                .Where(a => a.stbl != null)
-                .Select(a => new { stbl = a.stbl, language = a.a.a.language, lower = a.a.lower }).ToArray();
+                .Select(handle => LocalPackage.FetchResource<StringTable>(handle))
+                .Where(x => x != null).ToArray();
             if (stblResources.Any())
             {
-                foreach (var stbl in stblResources)
-                {
-                    if (!languages.ContainsKey(stbl.language))
+                foreach (var stbl in stblResources.OrderBy(x => GetLocalStringTableInstance(x.Key.Instance)))
+                {
+                    var language = GetLanguageCode(stbl.Key.Instance);
+                    if (!languages.ContainsKey(language))
                     {
-                        languages[stbl.language] = stbl.stbl;
+                        languages[language] = stbl;
                     }
                     else
                     {
-                        // Later tables of an already seen language are removed from the package,
-                        // but their entries are still appended to the kept table below.
-                        LocalPackage.Remove(stbl.stbl);
+                        // Later tables of an already seen language hand their strings to the kept
+                        // table and are removed from the package.
+                        MergeEntries(languages[language], stbl);
+                        LocalPackage.Remove(stbl);
                     }
-                    var language = languages[stbl.language];
-                    foreach (StringTable.Entry localStbl in stbl.stbl.Entries)
-                    {
-                        if (!language.Entries.Contains(localStbl))
-                        {
-                            language.Entries.Add(localStbl);
-                        }
-                    }
-                }
+                }
+                // The language of the first table in the package is the preferred source of texts.
+                CompleteLanguages(languages, languages[GetLanguageCode(stblResources[0].Key.Instance)]);
                 foreach (StringTable stbl in languages.Values)
                 {
                     var lang = GetLanguageCode(stbl.Key.Instance);
                     Languages.Add(new StringTableViewModel(stbl, lang));
                 }
-                SelectedLanguage = Languages.FirstOrDefault();
-                // Runs again after merging, with overwrite off, so only language copies still
-                // missing are added.
-                FixLanguageSTBL(LocalPackage);
             }
             SelectedLanguage = Languages.FirstOrDefault();
         }
@@ -242,6 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives every table the strings that only other languages hold, then adds a table for each
+        /// listed language that has none. Texts come from the reference table first, then from the
+        /// others in order of language code.
+        /// </summary>
+        private void CompleteLanguages(SortedDictionary<StringTableLocale, StringTable> languages, StringTable reference)
+        {
+            var allStrings = new StringTable { Entries = new List<StringTable.Entry>() };
+            MergeEntries(allStrings, reference);
+            foreach (var stbl in languages.Values)
+            {
+                MergeEntries(allStrings, stbl);
+            }
+            foreach (var stbl in languages.Values)
+            {
+                MergeEntries(stbl, allStrings);
+            }
+            foreach (var languageByte in STBLLanguageBytes)
+            {
+                var language = (StringTableLocale)languageByte;
+                var newStbl = CreateLanguageCopy(allStrings, reference.Key.Instance, languageByte);
+                var instance = newStbl.Key.Instance;
+                // An instance already taken here belongs to a table that could not be loaded; it is
+                // left alone.
+                if (!languages.ContainsKey(language) && LocalPackage.FindByTypeAndInstance(StringTable.Type, instance).FirstOrDefault() == null)
+                {
+                    LocalPackage.Add(newStbl, DBPFCompressionType.Zlib);
+                    var pointer = LocalPackage.FindAllByType(StringTable.Type).First(x => x.Instance == instance);
+                    languages[language] = LocalPackage.FetchResource<StringTable>(pointer);
+                }
+            }
+        }
+
         public uint CreateKey()
         {
             // Derives a new 32-bit key from the current time and a random number.
